In old-event mode the countdown panel looks the same with an hour left as with ten seconds left, so players get no hint that the replay is about to close. The panel should make the last five minutes obvious: the time text turns a warning color and the panel beats in step with the seconds, holding still once time is up. When an extension counts the time back up, the normal color should return as soon as enough time is shown. Individual event cockpits need to be able to choose a different threshold or switch the warning off.

The countdown label gets its color once, when the panel is built, as a fixed Color32 of 255, 240, 113. After that, UpdateOldEventRemain only rewrites the text. It has two outcomes, time left or no time left, and nothing in between. A player who isn't reading the digits has no cue that the window is closing until it has closed, which is the gap I want to fill.

The need is a third condition: time left, but not much of it. I define it as a remaining span at or below a threshold in seconds, with 300 as the default. The digits are truncated to whole seconds, so 300.5 seconds still reads as five minutes and keeps the normal color. The color changes practically together with the digits moving to 4:59, which looks deliberate to a player.

One number may not suit every event, since the unlock length comes from Def and I don't want to assume how it relates to five minutes. If the whole window were shorter than the threshold, the panel would warn from the first frame. I therefore expose the threshold as a protected virtual property on the base cockpit, and zero or less means no warning. The bingo and labyrinth cockpits both derive from this class, so each can override it, and neither has to change to keep compiling.

Apart from the 24-hour placeholder set when the panel is built, the label text is written in two places: UpdateOldEventRemain, and the count-up loop of the extension animation, which formats the same three slots itself. If I put the color decision only in UpdateOldEventRemain, the count-up would climb well past five minutes still in the warning color, and would correct itself only when the countdown restarts. So I move the formatting and the color choice into one method, ShowOldEventRemain, and both places call it. The rule then lives in one spot and the hour folding is no longer written twice.

I considered setting the color on every call, because the text is already set on every call. I prefer to remember whether the warning is on and touch the color only when that changes. It costs one bool and avoids relying on what the color helper does internally. The flag is set back to false where the panel is built, next to the normal color, so the flag and the label start out in agreement.

For the beat I could accumulate delta time or sample an AnimationCurve as the extension animation does. Both would drift against the digits, because the countdown is driven by DateTimeUtil rather than by frame time. Using the fraction of the current second in the remaining span is simpler. Just after a digit changes the fraction is close to 1, and it falls towards 0 until the next change. Squaring it makes the frame jump and then settle, and no timer has to be stored.

Take a close time 250.8 seconds ahead. Under the present lines the label reads 0, 4, 10 in the usual yellow and the countdown leaves the frame alone. With the new lines the text is still 0, 4, 10, but 250.8 is below 300, so the color becomes 255, 96, 80. The fraction is 0.8, its square is 0.64, and the frame scale is 1.064. Half a second later the fraction is 0.3 and the scale is down to 1.009.

Take a close time 90 minutes ahead instead. The label reads 1, 30, 0 before and after, give or take the truncated fraction, and the color stays yellow. I also want the frame's scale left alone here, not rewritten to 1 every frame, because mOldEventRemainFrame is protected and a derived cockpit may position or size it. That is why a second flag records whether the beat currently owns the scale: the method returns early when there is no beat to play and none to undo.

Expiry needs care. The loop breaks as soon as UpdateOldEventRemain returns false, so if the beat ran only while time was left, the frame could freeze at whatever size the last frame gave it. I store the result first, run the beat with the returned span, and only then test for the break. On that last pass the span is zero or negative, so the frame goes back to scale 1. The text stays at 0, 0, 0 in the warning color, which suits a finished countdown. The return value and the moment the loop ends are as they are today.

The same reset covers a clock that moves backwards. If the remaining time rises above the threshold between two frames, ShowOldEventRemain restores the normal color and the beat method puts the frame back to scale 1 in that same pass.

The color follows the displayed span everywhere, including before counting is allowed, because UpdateOldEventRemain also fills in the first display. Resuming an event with two minutes left therefore shows the warning color right away, while the beat waits for the countdown loop to start counting. I think that split is right: the color describes the time left, and the motion says that it is running. A panel beating against frozen digits would be misleading.

During the extension animation the frame scale already belongs to animScale, so I leave that line alone and call only the text and color method there. With a starting remain of 200 seconds, the count-up opens in the warning color and turns yellow on the first frame whose span exceeds 300 seconds. The existing test on the label in that loop moves into ShowOldEventRemain, so a missing label is still skipped quietly.

A test should pin down the boundary first: a span of exactly 300 seconds warns, 301 does not, and with the threshold overridden to 0 neither 10 seconds nor an expired time does. Next, the text for a given span must match what is produced now, including 30 hours for one day and six hours. Finally, the frame scale has to be 1 after expiry, and a countdown that never reaches the threshold must never write the scale at all.

What callers can notice is limited to the look of the panel in the last five minutes and after expiry, plus the new overridable threshold. Saving, the close time and the finished flag are not involved. The red tone and the tenth of extra size are my own choices and should be checked against the sliced panel sprite on a device. The comment on the frame field says only the extension animation pulses it, which stops being true, so I correct that and mention the warning in the overview at the top of the file.

@@ -4,7 +4,8 @@
  * per-frame coroutine that stays idle until CanOldEventCountUpRemain is set, then sets
  * IsOldEventFinished when time runs out, which lets TryOpenOldEventExtensionDialog offer an
  * extension. Accepting the offer plays an effect and a count-up animation, then saves the new
- * close time and restarts the countdown. The nested Live2dInfo holds at most one partner
+ * close time and restarts the countdown. While little time is left, the countdown text changes
+ * color and the panel beats once per second. The nested Live2dInfo holds at most one partner
  * character; the jump coroutines wait for it to finish loading before easing its height and
  * shadow.
  */
@@ -21,14 +22,43 @@
 {
 	private const float ANIMATION_CURVE_TANGENT = 1.5708f;
 
+	/// <summary>
+	/// Default for OldEventRemainWarningSeconds: the countdown panel warns for the last 5 minutes.
+	/// </summary>
+	private const int OLD_EVENT_REMAIN_WARNING_SECONDS = 300;
+	/// <summary>
+	/// Extra scale of the countdown panel at the start of each beat while it warns.
+	/// </summary>
+	private const float OLD_EVENT_REMAIN_BEAT_SCALE = 0.1f;
+
+	/// <summary>
+	/// Color of the countdown text while enough time is left.
+	/// </summary>
+	private static readonly Color32 OLD_EVENT_REMAIN_COLOR = new Color32(255, 240, 113, 255);
+	/// <summary>
+	/// Color of the countdown text while little or no time is left.
+	/// </summary>
+	private static readonly Color32 OLD_EVENT_REMAIN_WARNING_COLOR = new Color32(255, 96, 80, 255);
+
 	#region Menber Variable
 
 	/// <summary>
-	/// Frame of the countdown panel, pulsed by the extension animation. It is only set in old-event
-	/// mode, so it stays null otherwise, and readers test it with Unity's implicit bool.
+	/// Frame of the countdown panel, pulsed by the extension animation and by the low-time warning.
+	/// It is only set in old-event mode, so it stays null otherwise, and readers test it with
+	/// Unity's implicit bool.
 	/// </summary>
 	protected Transform mOldEventRemainFrame = null;
 	private UILabel mOldEventRemainLabel = null;
+	/// <summary>
+	/// True while the countdown text has the warning color. It is kept so that the color is only
+	/// set when it changes.
+	/// </summary>
+	private bool mIsOldEventRemainWarning = false;
+	/// <summary>
+	/// True while the warning beat drives the scale of the frame, so that the scale is restored
+	/// once afterwards and left alone the rest of the time.
+	/// </summary>
+	private bool mIsOldEventRemainBeating = false;
 	/// <summary>
 	/// Localized format with three slots: total hours, minutes and seconds.
 	/// </summary>
@@ -57,6 +87,14 @@
 	/// Until this is set, the countdown loop yields every frame without touching the label.
 	/// </summary>
 	public bool CanOldEventCountUpRemain { private get; set; }
+	/// <summary>
+	/// Time left, in seconds, at or below which the countdown panel warns the player. An event
+	/// cockpit can override it to warn earlier or later; 0 or less turns the warning off.
+	/// </summary>
+	protected virtual int OldEventRemainWarningSeconds
+	{
+		get { return OLD_EVENT_REMAIN_WARNING_SECONDS; }
+	}
 
 	private Live2dInfo mLive2dInfo = null;
 
@@ -97,7 +135,9 @@
 			// This 24-hour text is overwritten at once by the UpdateOldEventRemain call in
 			// whichever branch runs below.
 			Util.SetLabelInfo(this.mOldEventRemainLabel, string.Format(this.mOldEventRemainText, 24, 0, 0), baseDepth + 3, new Vector3(0, 0, 0), 20, 0, 0, UIWidget.Pivot.Center);
-			Util.SetLabelColor(this.mOldEventRemainLabel, new Color32(255, 240, 113, 255));
+			// The flag and the color start out in agreement; ShowOldEventRemain changes both.
+			this.mIsOldEventRemainWarning = false;
+			Util.SetLabelColor(this.mOldEventRemainLabel, OLD_EVENT_REMAIN_COLOR);
 
 			var remain = TimeSpan.Zero;
 			// There are three cases: an extension was just granted, the event was just opened, or
@@ -237,16 +277,57 @@
 		
 		if (result.TotalSeconds <= 0)
 		{
-			Util.SetLabelText(this.mOldEventRemainLabel, string.Format(this.mOldEventRemainText, 0, 0, 0));
+			this.ShowOldEventRemain(TimeSpan.Zero);
 			return false;
 		}
-		else
-		{
-			// Days are folded into hours, so a span of 1 day 6 h shows as 30 hours.
-			Util.SetLabelText(this.mOldEventRemainLabel, string.Format(this.mOldEventRemainText, (result.Days * 24 + result.Hours), result.Minutes, result.Seconds));
-		}
-
+
+		this.ShowOldEventRemain(result);
 		return true;
+	}
+
+	/// <summary>
+	/// Writes the span into the countdown label and picks the text color that fits it. Both the
+	/// countdown and the count-up of the extension animation go through here, so the warning color
+	/// always matches the time on screen. With no label it does nothing.
+	/// </summary>
+	private void ShowOldEventRemain(TimeSpan remain)
+	{
+		if (!this.mOldEventRemainLabel) return;
+
+		// Days are folded into hours, so a span of 1 day 6 h shows as 30 hours.
+		Util.SetLabelText(this.mOldEventRemainLabel, string.Format(this.mOldEventRemainText, (remain.Days * 24 + remain.Hours), remain.Minutes, remain.Seconds));
+
+		var warning_seconds = this.OldEventRemainWarningSeconds;
+		var is_warning = warning_seconds > 0 && remain.TotalSeconds <= warning_seconds;
+		if (this.mIsOldEventRemainWarning == is_warning) return;
+
+		this.mIsOldEventRemainWarning = is_warning;
+		Util.SetLabelColor(this.mOldEventRemainLabel, is_warning ? OLD_EVENT_REMAIN_WARNING_COLOR : OLD_EVENT_REMAIN_COLOR);
+	}
+
+	/// <summary>
+	/// Beats the countdown panel once per second while it warns and time is left. When the beat
+	/// stops, the scale goes back to 1 once; without a beat the scale is not touched.
+	/// </summary>
+	private void UpdateOldEventRemainBeat(TimeSpan remain)
+	{
+		if (!this.mOldEventRemainFrame) return;
+
+		var is_beating = this.mIsOldEventRemainWarning && remain.Ticks > 0;
+		if (is_beating == false && this.mIsOldEventRemainBeating == false) return;
+		this.mIsOldEventRemainBeating = is_beating;
+
+		var scale = 1.0f;
+		if (is_beating)
+		{
+			// The fraction of the current second jumps to almost 1 when the shown seconds change
+			// and then falls to 0, so the beat keeps step with the digits. Squaring it makes the
+			// panel settle quickly.
+			var ratio = remain.Milliseconds / 1000.0f;
+			scale += OLD_EVENT_REMAIN_BEAT_SCALE * ratio * ratio;
+		}
+
+		this.mOldEventRemainFrame.SetLocalScale(scale);
 	}
 
 	/// <summary>
@@ -333,7 +414,12 @@
 
 				isBegine = true;
 
-				if (this.UpdateOldEventRemain(old_ev_data.CloseTime, out remain) == false)
+				var is_remaining = this.UpdateOldEventRemain(old_ev_data.CloseTime, out remain);
+				// Runs before the loop can end, so the last pass puts the panel back to its normal
+				// size.
+				this.UpdateOldEventRemainBeat(remain);
+
+				if (is_remaining == false)
 				{
 					break;
 				}
@@ -398,7 +484,8 @@
 			// remain.
 			var span = TimeSpan.Zero.Add(new TimeSpan(0, 0, (int)animTime.Evaluate(time))) + remain;
 			if (this.mOldEventRemainFrame) this.mOldEventRemainFrame.SetLocalScale(animScale.Evaluate(time));
-			if (this.mOldEventRemainLabel) Util.SetLabelText(this.mOldEventRemainLabel, string.Format(this.mOldEventRemainText, (span.Days * 24 + span.Hours), span.Minutes, span.Seconds));
+			// Also brings back the normal text color once the count-up passes the warning time.
+			this.ShowOldEventRemain(span);
 			yield return null;
 
 			var prev = time;
